Loading a project whose saved focus fader path belongs to a slave puts that path on the displays, although live input refuses slave paths. A loaded slave path should be refused too, leaving the current display as it is, so that saved data cannot set an invalid focus.

Input returns early when AssignerRegularityHelper.IsSlaveRegularity is true for the path, because the path of a slave makes no sense as the focus fader path. Load does not apply that rule. It returns only when pathMemento.Path is null and otherwise hands the path straight to SendToDisplays, and its own comment admits that it skips the slave check. Since Input refuses such paths, a slave path in a memento probably comes from an older or damaged project file, but once it is there nothing in Load stops it.

I want one statement of the rule, used by both entry points, so I put it in a small private static method, CanBeFocusFaderPath, with the explanation beside it. Calling Input from Load would also apply the slave check, but it would set unsavedData, and loading a project should not mark it unsaved. Throwing, as Load does for a memento of the wrong type, seems too harsh: the memento itself is well formed and only its path is unusable. Load already has a quiet answer for an unusable path, which is to keep the current display when the path is null, so a slave path gets the same answer.

Take a memento whose Path has a slave Regularity and a Regular of 3. Today Load sends that path to the displays; afterwards it returns and the displays keep what they show. A memento with a non-slave path and a Regular of 3 is sent to the displays both before and after. The null test has to come first in the condition, because the new method reads path.Regularity.

A test should pin down that loading a slave path leaves LastDisplayedValue alone, that a non-slave path still loads, and that neither sets unsavedData. It should also load a saved "no path" value: IsSlaveRegularity probably returns false for it, but that still has to be checked. Input should behave exactly as it does now. The comment in Load about skipped checks must now mention only the repeat check.

@@ -96,15 +96,22 @@
                 {
                     return;
                 }
-                if (AssignerRegularityHelper.IsSlaveRegularity(path.Regularity))
-                {
-                    // It doesn't make sense to allow the path of a slave to become the
-                    // focus fader path.
+                if (!CanBeFocusFaderPath(path))
+                {
                     return;
                 }
                 SendToDisplays(path);
 
                 unsavedData = true;
+            }
+
+            /// <summary>
+            /// It doesn't make sense to allow the path of a slave to become the focus fader path,
+            /// whether it comes from input or from a saved project.
+            /// </summary>
+            private static bool CanBeFocusFaderPath(RegularityRegularValueEventArgs path)
+            {
+                return !AssignerRegularityHelper.IsSlaveRegularity(path.Regularity);
             }
 
             #region IProjectItem Members
@@ -165,14 +172,14 @@
                         String.Format("Memento is of type {0}, but expected {1}.", memento.Memento.GetType(), typeof(FocusFaderPathMemento))
                         );
                 }
-                // A null path is saved when the last value was not a path, and loading it keeps
-                // the current display.
-                if (pathMemento.Path == null)
+                // A null path is saved when the last value was not a path, and a slave path is
+                // not valid as the focus. Loading either one keeps the current display.
+                if (pathMemento.Path == null || !CanBeFocusFaderPath(pathMemento.Path))
                 {
                     return;
                 }
-                // Load skips the slave and repeat checks that Input makes, and does not mark the
-                // data unsaved.
+                // Load skips the repeat check that Input makes, and does not mark the data
+                // unsaved.
                 SendToDisplays(pathMemento.Path);
             }
 
